When the moonstone drop window is brought up to date from the clock, it may carry on, run out and start afresh, or be restarted because the player's clock went backwards. The calling code is told none of this, so the game cannot greet a returning player with "moonstones are dropping again" without guessing from the numbers afterwards. UpdateTimeRemaining should tell its caller which of these happened, and should keep a window that had never been started before apart from one that ran out. Existing calls, drop counts, timings and saved data must stay as they are.

UpdateTimeRemaining works out how long ago timeStarted was and ends up in one of three situations. The window is still running, the window has run out and ResetMoonstonesDropData is called, or the elapsed time is negative and the window restarts at full length. The method is void, so all three look alike from outside. The knowledge exists inside the method for a moment and is then dropped, and that is the whole gap.

A caller could try to reconstruct the answer, but the fields make it awkward. Both kinds of restart leave timeRemainingS at 300, so the time alone cannot separate them. The count might, since the comments say a rollback fills it to the target of 7 while an expiry starts at zero, but reading a reason out of a count is fragile and would silently break if either rule were tuned. Comparing timeStarted before and after says that something restarted, not why.

So I let UpdateTimeRemaining return the outcome. A bool for "a new window started" would be smaller, but it merges the expiry with the clock rollback, and those call for opposite messages: after an expiry drops are available again, after a rollback there are none until the next reset. A small enum nested in the class, WindowChange, names the cases and sits beside the constants that define the window.

I also considered keeping the last outcome in a field. The class is marked Serializable and lives in the game save as moonstoneDropData, so another public field would probably end up in the stored data. A return value describes one call and needs no storage, and a nested enum adds no instance state, so what is saved keeps its shape.

There is a fourth case worth separating. The timeStarted field has no initial value, so an object that is only constructed holds the default DateTime, the first day of year 1. The save upgrade code creates the object with a plain new, and probably does not initialise it further. Such data goes through the expiry branch, because far more than 300 s seem to have passed. Telling that player that drops are back would be wrong, since no window ever ran. I report it as FirstStarted, and I have to check timeStarted before the reset, as the reset overwrites it.

Some values make this concrete. With timeStarted 120 s in the past, timeRemainingS becomes about 180 and today the caller hears nothing; with the change it gets Continued and the same 180. With timeStarted 450 s in the past, the window has run out and is reset, exactly as now, and the caller additionally gets RestartedAfterExpiry. With a clock that now reads an hour before timeStarted, the remaining time is set to 300 as before, and the result is RestartedByClockRollback.

The cases cannot collide. The rollback branch sets timeRemainingBeforeReset to 300, and the expiry check only fires at zero or below, so a rollback is never relabelled as an expiry further down. At exactly 300 s elapsed nothing remains, the comparison includes zero, and the result is an expiry, which agrees with the existing summary saying that 300 s or more starts a new window. Even a tiny backwards correction of the system clock counts as a rollback; that is how the method already treats it, and I only report it.

For compatibility, MoonstoneDropManager calls the method as a plain statement, which compiles just as well when the result is ignored. It also counts timeRemainingS down itself and calls ResetMoonstonesDropData when that reaches zero. In that path the manager already knows that the window ended, so the reset method needs no result of its own. Anything that passes UpdateTimeRemaining as a void delegate would stop compiling; I consider that unlikely, but it still has to be checked. Showing a message to the player is a separate step for the calling code.

Tests should pin down one result per case by setting timeStarted directly: two minutes ago, ten minutes ago, an hour in the future, and left at its default. Each should also assert timeRemainingS and numDirtLayersDroppedMoonstones, so that reporting is shown not to disturb the state: about 180 with the count untouched, 300 with zero, 300 with 7, and 300 with zero. A second call straight after any restart should give Continued, provided the clock does not move back between the calls. Since the method reads the real clock, the running case needs a small tolerance on the remaining time.

@@ -2,13 +2,39 @@
 
 /// <summary>
 /// Tracks moonstone drops inside a 300 second window, aiming for 7 dirt layers dropping moonstones
-/// per window.
+/// per window. Bringing the window up to date also tells whether it went on or started anew.
 /// </summary>
 [System.Serializable]
 public class DataMoonstoneDrop 
 {
 	public const float TOTAL_TIME_PERIOD_SECONDS = 300f;
     public const int TARGET_MOONSTONE_DROPS_PER_TIME_PERIOD = 7;
+	
+	/// <summary>
+	/// What happened to the window during a call to UpdateTimeRemaining.
+	/// </summary>
+	public enum WindowChange
+	{
+		/// <summary>
+		/// The window that was already running goes on.
+		/// </summary>
+		Continued,
+		
+		/// <summary>
+		/// No window had ever been started on this data, so the first one starts now.
+		/// </summary>
+		FirstStarted,
+		
+		/// <summary>
+		/// The previous window ran out and a new one starts with a zero count.
+		/// </summary>
+		RestartedAfterExpiry,
+		
+		/// <summary>
+		/// The clock went backwards, so the window restarts with its count already at the target.
+		/// </summary>
+		RestartedByClockRollback
+	}
 	
 	public System.DateTime timeStarted;
 	public float timeRemainingS = 0f;
@@ -30,11 +56,16 @@
 	/// Recomputes the window from wall-clock UTC time, so it keeps running while the game is
 	/// closed; e.g. 300 s or more elapsed starts a new window.
 	/// </summary>
-	public void UpdateTimeRemaining()
+	/// <returns>
+	/// Whether the running window went on or a new one was started, and for what reason.
+	/// Callers that only need the updated fields can ignore it.
+	/// </returns>
+	public WindowChange UpdateTimeRemaining()
 	{
 		var delta = System.DateTime.UtcNow.Subtract(timeStarted);
 		var timeElapsed = (float)delta.TotalSeconds;
 		var timeRemainingBeforeReset = 0f;
+		var windowChange = WindowChange.Continued;
 		
 		//if this time difference is negative,
 		//the user was exploiting the system and set their clock back
@@ -46,6 +77,7 @@
 			// After a clock rollback the window restarts at full length, and the count is filled
 			// to the target so no more drops come before the next reset.
 			timeRemainingBeforeReset = TOTAL_TIME_PERIOD_SECONDS;
+			windowChange = WindowChange.RestartedByClockRollback;
 			
 			//they are not entitled to earn whatever had been already seen by the player, as far as the timecode on the drops is concerned
 			//so forget the player ever saw that many drops
@@ -59,11 +91,23 @@
 		timeRemainingS = timeRemainingBeforeReset;
 		
 		// Once the window has run out, a new one starts with a zero count and the full 300 s
-		// remaining.
+		// remaining. timeStarted is checked first, because the reset overwrites it; it still has
+		// its default value if no window was ever started.
 		if(timeRemainingBeforeReset <= 0f)
 		{
+			if(timeStarted == default(System.DateTime))
+			{
+				windowChange = WindowChange.FirstStarted;
+			}
+			else
+			{
+				windowChange = WindowChange.RestartedAfterExpiry;
+			}
+			
 			ResetMoonstonesDropData();
 		}
+		
+		return windowChange;
 	}
 	
 	public void SetNumDirtLayersDroppedMoonstonesToMax()
